The audio manager can only fire one-shot sounds: every public path plays the chosen clip once, and there is no way to keep background music looping. The only clip slot is shared, so any effect replaces whatever was chosen before. Stopping sounds is also tied to that slot. In addition, turning the sound switch back on does not restore sources that were started while muted. Their own volume stays at zero.

We want a looping music track picked from the optional clips. It should run beside the effects, be replaceable and stoppable, and follow the mute switch in both directions.

Today every sound goes through the private static `Play`, and the only public entry is `PlaySwichMusic`. That method copies `OptionalAudioCp[id]` into `AudioCp[0]` and calls `Play(0)` with the default `loop = false`. No public way exists to loop a clip. Callers use `PlaySwichMusic(0)` and `PlaySwichMusic(1)` for short effects, one of them the egg-spitting sound. So there is no channel for background music, although `Stop` still carries a comment about stopping looping music.

Routing music through the same pool does not work. `AudioCp` has exactly one slot, so the next effect overwrites the reference a music track was started from. `Stop` matches sources by `clip == Instance.AudioCp[id]`, so after an effect has played, `Stop(0)` finds the effect clip and never the music. The music would also count for `IsPlaying`, and tests rely on that property going from false to true for effects. The pool reuses the first idle source, and that logic assumes sources finish on their own. A looping source never finishes, so it would sit in the pool forever as a busy entry. That is harmless but muddled.

I will give the music its own dedicated `AudioSource`, held in a static field beside the pool, plus the id of the optional clip it plays. The source is created lazily, on the manager's own GameObject, the first time music is requested. I want it lazy because a test counts the `AudioSource` components on the manager after two overlapping effects and expects 2. Adding a source in `Awake` would change that count even for scenes that never play music. For the same reason the music source stays out of `AudioSrc`: `IsPlaying`, the pool growth and `Stop` keep their current behaviour exactly. A separate static `IsMusicPlaying` reports on the music channel.

The new instance method `PlayLoopMusic(id)` mirrors `PlaySwichMusic` in shape. It reads from `OptionalAudioCp`, sets the source's volume from `VolumeCtrl`, turns `loop` on and plays. If the same id is already playing, it returns without restarting, so a scene that asks for its track again on every load does not stutter back to the start. A different id swaps the clip and starts over. A static `StopLoopMusic` stops the track and resets the stored id to -1. It needs no `Instance`, so it can run while the manager is missing. Because `MusicSrc` is checked with Unity's `== null`, a source destroyed with an old scene reads as null, and the next request builds a fresh one.

The mute problem is real with the current code and gets worse once loops exist. The `Switch` setter changes only `AudioListener.volume` and the stored `"SoundSwitch"` value. Each source's own `volume` is set once, from `VolumeCtrl`, when `Play` starts it. Take a source started while the switch is off: its volume is 0. If the switch is then turned on, the listener goes to 1 but that source stays at 0 and is silent until it happens to be reused. For a short effect that is barely noticeable. For a looping track started on a muted launch, the music would never be heard.

So the setter will finish by calling a new private static `ApplyVolume`. It walks `AudioSrc` and the music source and assigns `VolumeCtrl` to each. `VolumeCtrl` ignores its id and answers purely from `Switch`. By the time `ApplyVolume` runs, the prefs value has just been written, so it sees the new state. The method touches only static fields, so it is safe when `Switch` is set before any manager has woken. The example program probably does exactly that when it handles an "on"/"off" word.

I considered re-applying volume lazily, inside `IsPlaying` or at the next `Play`. That would leave a running loop silent until something else happened, which is the exact bug. Doing it in the setter is the one place every mute change passes through.

Pooled entries may outlive their GameObject if the scene changes while the static list keeps references. Setting `volume` on a destroyed component would throw, so `ApplyVolume` skips entries that compare equal to null. This does not alter the pool: nothing is removed, because a test clears the pool through reflection and other code may rely on its contents. `IsPlaying` already iterates the same list without that check. I leave it as it is, since changing it is outside this task.

The storage format does not change. `"SoundSwitch"` is still written as the integer cast of `AudioListener.volume`, so 1 or 0, and the getter still treats a missing key as on. `Awake` is untouched. `PlaySwichMusic`, `Stop`, `IsPlaying` and the pool logic keep their exact bodies. Comments need care, though. The file header gains a description of the music channel and of the setter refreshing existing sources. `Stop` gains a summary saying it only searches the pool and leaves the loop to `StopLoopMusic`, because its old trailing comment now overstates what it reaches.

Concrete example: the switch is stored as 0 and the manager wakes with the listener at 0. Then `PlayLoopMusic(1)` is called, and later `Switch = true`. Under the present lines, a loop could only come from the private `Play`, and it would keep volume 0 after unmuting and stay silent. Under the new lines the music source starts at volume 0 with `loop` true. The setter then sets the listener to 1, stores 1, and `ApplyVolume` raises the music source and every pooled source to 1, so the track becomes audible mid-play. A second example: with music playing, `PlaySwichMusic(0)` followed by `Stop(0)` stops only the effect. The music source is not in `AudioSrc`, and `MusicId` is separate from `AudioCp`, so neither call reaches it.

Tests should pin down several things. Two overlapping effects still produce exactly two components, and playing music adds a third only on demand. `IsPlaying` is false while only music runs, and `IsMusicPlaying` is true. Calling `PlayLoopMusic` twice with the same id does not restart the track, and a new id switches the clip. `StopLoopMusic` is safe when no music source exists. Flipping `Switch` off and then on sets every existing source's `volume` to 0 and then to 1. A test fixture that clears the pool should probably also stop the music between cases, because `MusicSrc` is static too.

@@ -1,9 +1,12 @@
 /*
  * Plays sounds through a pool of AudioSource components added to the manager's own GameObject,
  * reusing any source that has finished before adding another. PlaySwichMusic copies the chosen
- * clip from OptionalAudioCp into the single slot of AudioCp and plays slot 0. The static methods
+ * clip from OptionalAudioCp into the single slot of AudioCp and plays slot 0. PlayLoopMusic
+ * plays an OptionalAudioCp clip in a loop on one dedicated source kept outside the pool, so it
+ * neither counts for IsPlaying nor is reused or stopped by the effect methods. The static methods
  * read clips through Instance, so Awake must have run first. A mute switch is kept in PlayerPrefs
- * under "SoundSwitch" and applied through AudioListener.volume and each source's volume.
+ * under "SoundSwitch" and applied through AudioListener.volume and each source's volume, which
+ * the setter also refreshes on every source already created.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -17,6 +20,11 @@
     /// Static pool; each entry is a component that Play added to Instance's GameObject.
     /// </summary>
     private static List<AudioSource> AudioSrc = new List<AudioSource>();  //播放完剩下的放在这里等待下一次播放
+    /// <summary>
+    /// Dedicated looping source, added to Instance's GameObject the first time music is played.
+    /// </summary>
+    private static AudioSource MusicSrc;  //背景音乐
+    private static int MusicId = -1;  //当前背景音乐在OptionalAudioCp中的下标，-1表示没有
 
     public static bool Switch{
         // A missing key counts as 1, so sound starts on.
@@ -28,6 +36,9 @@
             // Stores the listener volume cast to int, which is 1 or 0 here and so matches the
             // getter's test for 1.
             PlayerPrefs.SetInt("SoundSwitch",(int)AudioListener.volume);
+            // Sources started while muted keep volume 0 on their own, so every existing one is
+            // brought in line with the new state.
+            ApplyVolume();
         }
     }
 
@@ -39,6 +50,45 @@
     {
         AudioCp[0]=OptionalAudioCp[id];
         Play(0);
+    }
+
+    /// <summary>
+    /// Loops OptionalAudioCp[id] on the music source. Asking again for the track already playing
+    /// does nothing; another id replaces it and starts from the beginning.
+    /// </summary>
+    public void PlayLoopMusic(int id)//循环播放背景音乐
+    {
+        if (MusicSrc == null)
+        {
+            MusicSrc = gameObject.AddComponent<AudioSource>();
+            MusicSrc.playOnAwake = false;
+        }
+        if (MusicSrc.isPlaying && MusicId == id)
+        {
+            return;
+        }
+        MusicId = id;
+        MusicSrc.clip = OptionalAudioCp[id];
+        MusicSrc.volume = VolumeCtrl(id);
+        MusicSrc.loop = true;
+        MusicSrc.Play();
+    }
+
+    public static void StopLoopMusic()//停止背景音乐
+    {
+        if (MusicSrc != null && MusicSrc.isPlaying)
+        {
+            MusicSrc.Stop();
+        }
+        MusicId = -1;
+    }
+
+    public static bool IsMusicPlaying
+    {
+        get
+        {
+            return MusicSrc != null && MusicSrc.isPlaying;
+        }
     }
 
     public static bool IsPlaying
@@ -96,6 +146,9 @@
         AudioSrc[AudioSrc.Count - 1].loop = loop;
         AudioSrc[AudioSrc.Count - 1].Play();
     }
+    /// <summary>
+    /// Searches only the pool; the looping music is left to StopLoopMusic.
+    /// </summary>
     public static void Stop(int id)//暂停循环音乐
     {
         for (int i = 0; i < AudioSrc.Count; i++)
@@ -119,4 +172,22 @@
         }
         return 1;
     }
+    /// <summary>
+    /// Re-applies VolumeCtrl to every pooled source and to the music source, skipping any whose
+    /// component has already been destroyed.
+    /// </summary>
+    private static void ApplyVolume()//刷新所有音源音量
+    {
+        for (int i = 0; i < AudioSrc.Count; i++)
+        {
+            if (AudioSrc[i] != null)
+            {
+                AudioSrc[i].volume = VolumeCtrl(0);
+            }
+        }
+        if (MusicSrc != null)
+        {
+            MusicSrc.volume = VolumeCtrl(MusicId);
+        }
+    }
 }
